Every scene that builds the mission HUD gets the full set of contextual tips, whether or not they make sense there. A fighter-only scene still carries the starship steering and turret tips, and a scene cannot keep just the tips it is built to teach. Scenes should be able to name the tips they want, with no names still meaning all of them. Asking for a tip should bring along the tips it depends on, so none waits forever. A misspelt tip name should fail at once, before anything is built, rather than quietly building a HUD without that tip.

Today MissionHud takes no arguments. Near its end it creates a "Contextual Tips" object under the canvas and loops over the whole Tips table. For each entry it builds an Image named after the tip with a "Text" child, adds an Animator that starts in "Hidden", and adds the tip's component. That component is configured with secondsBeforeHide, inputsToShowInOverlay, dependsOnTips and a BindingsOverlay. Nothing selects among the entries, so the tip set is fixed for every scene that calls MissionHud.

The need is a way for a scene to choose. The natural shape is for MissionHud itself to accept tip names, because scenes already build their HUD with that single call. The program calls it as Prefabs.MissionHud() in the sandbox, as var canvas = Prefabs.MissionHud() in the second tech demo, and as var hud = Prefabs.MissionHud() in the galaxy scene. A params string[] parameter keeps all of those compiling unchanged, and their behaviour stays the same if an empty list means every tip. A bool or enum switch would be coarser, and the Tips table already identifies tips by name, which its doc comment says is also what PlayerPrefs remembers. Names are what a scene author already deals with.

The dependency column is what makes plain filtering wrong. Each Tips entry has an after array, and it goes into dependsOnTips. Radar 2 lists Radar 1, and Radar 3 lists Radar 2. A tip that depends on one that is never built probably never gets its turn, because the tip it waits for can never be seen in that scene. So selecting a tip must also select everything it depends on, transitively. I don't want scenes to spell out whole chains, and I don't want a silently dead tip when they forget.

The selection goes into a small private helper that turns the requested names into the final set. It starts from the requested names, or from every name in Tips when none is given, as a list. It then walks that list by index while appending. For each name it finds the entry with Array.FindIndex and adds each of that entry's after names that is not in the list yet. Because the walk runs to the list's current Count, appended dependencies are themselves visited, so chains of any depth are followed. The Contains check stops duplicates from growing the list, so a cycle in the table could not loop forever either. The helper returns a string array, which avoids naming List and adding an import.

Unknown names become an ArgumentException that names the missing tip. This covers two cases with one check. One is a typo in a scene's request. The other is a typo in the table's own after column, because dependency names go through the same lookup when their turn comes. Today the table's dependency names are never checked against the table. They only reach the tip components as strings.

Where the check runs matters. I call the helper on the first line of MissionHud, before the canvas, layouts, radar or GUI Configuration exist. A bad name then throws before the scene has any half-built HUD objects in it. Checking inside the tip loop would leave the canvas and every widget behind in the scene being built.

The building loop keeps its body. It iterates Tips.Where(t => shown.Contains(t.name)) instead of Tips, so tips are still created in table order whatever order the scene names them in. Each tip is still built once even if a name is requested twice or is both requested and pulled in as a dependency. The local that held the "Contextual Tips" object was called tips, which now clashes with the parameter, so it becomes contextualTips. Everything else about a tip stays as it is: the six-second secondsBeforeHide, the inputs, dependsOnTips and the per-tip BindingsOverlay.

Two examples show the effect. MissionHud() today builds every tip in Tips. Under the new lines, names is empty, so the helper starts from every table name, adds nothing new while walking, and every tip is built in the same order as before. MissionHud("Radar 3") cannot be written today. Under the new lines the list starts as Radar 3, gains Radar 2 from Radar 3's after, then Radar 1 from Radar 2's after. Radar 1 depends on nothing, so the walk stops. The "Contextual Tips" object ends up holding Radar 1, Radar 2 and Radar 3 in that order. MissionHud("Radar 4") throws an ArgumentException saying no contextual tip is named "Radar 4", and nothing has been added to the scene yet.

Some edge cases. A request whose names all exist but with duplicates behaves like the deduplicated request. Passing an explicit null array would fail on names.Length, but no scene does that, and params callers never produce null. There is no way to ask for no tips at all, since an empty request means all of them. No scene needs that today, and keeping the no-argument call backward compatible matters more.

Several comments need mending so they stay true. The file's header says the HUD has contextual tips, and it should now say they are the ones a scene asks for. The Tips doc comment should state that every name in an after column must itself be a tip in the table. The MissionHud summary should describe the parameter: what an empty list means, that dependencies come along, and what an unknown name does. The helper gets its own summary.

Nothing outside MissionHud's tip handling changes. GUI Configuration, the event system, the radar lookup on StarshipCameraControl and the returned Canvas are all untouched. BindingsOverlay keeps its signature, so the tech demo and the HUD tests that build overlays directly are unaffected.

A test should pin down four things. Calling MissionHud with no names gives every Tips entry under "Contextual Tips" in table order. Naming Radar 3 gives exactly Radar 1, Radar 2 and Radar 3. Naming a tip twice builds it once. An unknown name throws ArgumentException before any "Canvas" root object exists in the scene being built. A further check could walk every table entry's after names through the helper and confirm that no exception is thrown, which guards the table against typos going forward.

@@ -1,5 +1,6 @@
 // The mission HUD: the root "Canvas" that EntityManagers.Canvas finds beside a scene's BaseGameSceneLogic, with the
-// layouts that widgets join by name (Widget.layoutName), the scene-placed widgets, dialogs and contextual tips (each
+// layouts that widgets join by name (Widget.layoutName), the scene-placed widgets, dialogs and the contextual tips a
+// scene asks for (each
 // with its own controls overlay); "GUI Configuration", the scene object holding the HUD prefabs that the game's
 // scripts instantiate; and the HUD's event system. The radar joins the scene's StarshipCameraControl, so a scene builds
 // its camera rig first.
@@ -118,7 +119,8 @@
 		}
 
 		/// <summary>The tips of a mission: name (what PlayerPrefs remembers), kind, text, the actions the controls
-		/// overlay shows, and the tips that must have been seen first.</summary>
+		/// overlay shows, and the tips that must have been seen first. Every name in that last column must itself be a
+		/// tip of this table, since a scene that asks for a tip is given the tips it depends on too.</summary>
 		private static readonly (string name, Type kind, string text, string[] inputs, string[] after)[] Tips = {
 			("Fighter Look 1", typeof(FighterLook1Tip), "Move the mouse to look around", new[] { "Pitch", "Yaw" }, new string[0]),
 			("Fighter Look 2", typeof(FighterLook2Tip), "Throttle up to fly forward", new[] { "Throttle" }, new[] { "Fighter Look 1" }),
@@ -140,8 +142,12 @@
 			("Anomaly Detected", typeof(AnomalyDetectedTip), "Your sensors found an anomaly", new string[0], new string[0]),
 		};
 
-		/// <summary>Builds the HUD in the scene being built: the root "Canvas" and "GUI Configuration".</summary>
-		public static Canvas MissionHud() {
+		/// <summary>Builds the HUD in the scene being built: the root "Canvas" and "GUI Configuration". tips names the
+		/// contextual tips the scene shows (by their names in Tips); with none named, it shows them all. A named tip
+		/// brings the tips it depends on, and a name that is not in Tips is an ArgumentException, thrown before
+		/// anything is built.</summary>
+		public static Canvas MissionHud(params string[] tips) {
+			var shown = TipsShown(tips);
 			var canvas = Ui("Canvas").Add<CanvasScaler>(new { referenceResolution = new Vector2(1920, 1080) }).GetComponent<Canvas>();
 			var c = canvas.transform;
 			foreach (var layout in HudLayouts) Ui(layout, c).Add<HorizontalLayoutGroup>();
@@ -208,9 +214,9 @@
 			body.gameObject.Add<ContentSizeFitter>();
 			comms.Add<CommsDialog>(new { messageText = body, sourceText = source, image = portrait, audioSource = comms.Add<AudioSource>(), scrollRect = scroll });
 
-			var tips = Ui("Contextual Tips", c);
-			foreach (var (name, kind, tipText, inputs, after) in Tips) {
-				var tip = Image(name, tips.transform).gameObject;
+			var contextualTips = Ui("Contextual Tips", c);
+			foreach (var (name, kind, tipText, inputs, after) in Tips.Where(t => shown.Contains(t.name))) {
+				var tip = Image(name, contextualTips.transform).gameObject;
 				Text("Text", tip.transform, tipText);
 				tip.Add<Animator>().Play("Hidden");
 				((ContextualTip)tip.AddComponent(kind)).Set(new { secondsBeforeHide = 6f, inputsToShowInOverlay = inputs, dependsOnTips = after, controlsOverlay = BindingsOverlay(tip.transform) });
@@ -232,5 +238,17 @@
 			Scenes.EventSystem();
 			return canvas;
 		}
+
+		/// <summary>The names of the tips to build for names (every tip in Tips when there are none), with the tips each
+		/// depends on, however deep; throws for a name that is not in Tips, even one a tip's dependencies list.</summary>
+		private static string[] TipsShown(string[] names) {
+			var shown = (names.Length == 0 ? Tips.Select(t => t.name) : names).ToList();
+			for (var i = 0; i < shown.Count; i++) {
+				var index = Array.FindIndex(Tips, t => t.name == shown[i]);
+				if (index < 0) throw new ArgumentException("No contextual tip is named \"" + shown[i] + "\"", nameof(names));
+				foreach (var before in Tips[index].after) if (!shown.Contains(before)) shown.Add(before);
+			}
+			return shown.ToArray();
+		}
 	}
 }
